The character controller pretends the character is always on the ground. Because of that, root motion keeps driving the body even when it is off a ledge or dropped from above. The extra-gravity code never runs. The crouch and jump arguments of Move are accepted and then ignored.

The character should find real ground under its feet. It should ignore root motion while in the air and fall with the configured extra gravity. It should jump when asked. When crouching, the collider should shrink, and it should stay crouched while there is no headroom to stand.

Right now `CheckGroundStatus` does nothing except set `m_IsGrounded = true`. Only `OnAnimatorMove` reads that flag. `OnAnimatorMove` turns the Animator's `deltaPosition` into Rigidbody velocity whenever the flag is true, so root motion is applied every frame in every situation. `m_GroundNormal` is never assigned and stays a zero vector. That makes the `ProjectOnPlane` call in `Move` a no-op in practice. The result is that the class header says, with some honesty, that ground status is always reported as grounded. That is a known gap, not a design choice.

Several parts of the file are written for behaviour that never happens. `HandleAirborneMovement` exists, adds the extra part of gravity and manages `m_GroundCheckDistance`, but nothing calls it. `m_OrigGroundCheckDistance` is stored in `Start` and is only read inside that dead method. `m_CapsuleHeight`, `m_CapsuleCenter` and `k_Half` are cached or declared and never used. `Move(Vector3 move, bool crouch, bool jump)` takes crouch and jump and drops them. The file is half of a grounded/airborne/crouching controller, and finishing it is the natural next step.

The callers matter here. Animals call `character.Move(agent.desiredVelocity, false, false)` each frame, `Move(Vector3.zero, false, false)` when idle, and `Kill()` on death. So crouch and jump are always false for them today. The part they will actually feel is the real ground check. I accept that, because it is the point. An animal that ends up above the ground should fall under physics rather than glide on root motion.

For ground detection I cast a ray straight down from a point 0.1 above `transform.position`. Its length is `0.1f + m_GroundCheckDistance`. Starting slightly inside the capsule means the ray still reaches ground the feet are resting on. A ray that starts inside a collider does not report that collider, so the character's own capsule cannot count as ground. On a hit I set `m_IsGrounded` true and take `hit.normal` as `m_GroundNormal`. On a miss I clear the flag and set the normal to `Vector3.up`, so horizontal input stays horizontal in the air. I also start `m_GroundNormal` at `Vector3.up` in `Start`, so it is never the zero vector before the first check.

A sphere cast or several rays would handle ledge edges better. A single ray keeps `m_GroundCheckDistance` meaning exactly what its name says, and it matches the shortening to 0.01 that `HandleAirborneMovement` already performs. The default `Physics.Raycast` overload is fine. Trigger volumes under the feet would probably count as ground under the project's default query setting, and that still has to be checked against the scenes.

Once the normal is real, the order in `Move` becomes wrong. The input is converted into local space with `InverseTransformDirection` before it is projected, but `hit.normal` is in world space. For a character that has turned away from world forward, that projection would flatten along the wrong axis. So the new order is: clamp, check ground, project in world space, then convert to local. The comment above the lines explains the order.

Take an example. The character faces world forward and stands on a slope whose normal is (0, 0.894, 0.447), and the input is world (0, 0, 1). Projection gives (0, -0.4, 0.8). In local space that has x 0 and z 0.8, so `m_TurnAmount` is 0 and `m_MoveAmount` is 0.8. Today the zero normal leaves the input untouched, giving x 0, z 1 and a move amount of 1. On flat ground with the same input, the ray starts at 0.1 above the feet and has length 0.2 with the default 0.1 check distance. It hits at 0.1, the normal is up, and the result is identical to today: move amount 1, turn 0, root motion applied. The slope case is a small change to the blend value that comes with projecting onto real ground, and I consider it acceptable.

After the turn rotation, `Move` branches. When grounded it calls a new grounded handler; otherwise it calls the existing `HandleAirborneMovement`. Then it always updates the crouch capsule, and finally it calls `UpdateAnimator` as before. With the default `m_GravityMultiplier` of 2, the airborne path adds `Physics.gravity` once more on top of normal gravity. The `AddForce` runs once per `Move` call rather than per physics step, so it is tied to the frame rate. I leave that as the existing method defines it, because changing it would alter the tuning of `m_GravityMultiplier`. While airborne, `OnAnimatorMove` already skips root motion because the flag is false. The take-off horizontal velocity therefore carries the body, and no change is needed there.

The grounded handler only acts on a jump. The jump is refused when crouch is requested or when the character is still stuck crouching. A jump keeps the current horizontal Rigidbody velocity and sets the vertical part to a new serialized `m_JumpPower`, default 6. It clears `m_IsGrounded` for the rest of the frame so that `OnAnimatorMove` leaves the velocity alone. It also drops `m_GroundCheckDistance` to 0.01 at once. That shortening matters. With the default 0.1, the ray would still reach 0.1 below the feet and could report ground on the very next frame. With 0.01 it reaches only 0.01 below. One edge remains: if no physics step runs between two `Update` frames, the next check can still see ground. Even then, `OnAnimatorMove` keeps `m_Rigidbody.velocity.y`, so the jump speed survives, and the following frame is airborne.

Crouching uses the cached values. When grounded and asked to crouch, and not already crouched, the capsule height and center become `m_CapsuleHeight * k_Half` and `m_CapsuleCenter * k_Half`. That keeps the bottom of the capsule at the feet, since a capsule's center normally sits at half its height. When crouch is no longer requested, or the character leaves the ground, I first return early if it is not crouched. This matters for the animals, which never crouch: they pay for no extra physics query. If it is crouched, a sphere of radius `m_Capsule.radius * k_Half` is swept upward from near the feet over `m_CapsuleHeight - radius`. If that hits anything, the character stays crouched. Otherwise the original height and center come back and the flag clears. The sphere starts inside the character's own capsule, so that collider does not block the sweep.

I do not add new Animator parameters such as an on-ground or crouch bool. The controller assets probably define only "Move", and setting a missing parameter makes Unity warn every frame. `UpdateAnimator` stays as it is. I also leave `m_AnimSpeedMultiplier` alone, because it has nothing to do with grounding.

The header comment has to change, because its last sentence becomes false. It will now describe root motion as applying only while a short downward ray finds ground, with physics taking over in the air, jumps leaving the ground and crouching halving the capsule. The `OnAnimatorMove` and `HandleAirborneMovement` comments stay true as written. `Kill` is unaffected. It destroys the capsule and this script together, so no later `Move` reaches the crouch code with a destroyed collider, barring a second call in the same frame.

A test should pin down the following. A character placed on a flat collider is grounded and gets root-motion velocity exactly as before. A character held half a metre above any collider is not grounded, receives no root-motion velocity and gains downward speed faster than plain gravity. Here is the concrete comparison: today, at 0.5 above ground, `m_IsGrounded` is true and `OnAnimatorMove` writes root-motion velocity; after the change the 0.2-long ray misses and the airborne path runs. `Move` with jump true on flat ground should set vertical velocity to `m_JumpPower`. Crouch should halve the capsule height. Releasing crouch under a low ceiling collider should keep it halved, and releasing it in the open should restore the cached height and center.

@@ -1,8 +1,10 @@
 /*
  * Drives a character from a desired move vector. Move turns the vector into a local turn angle and
  * a move amount. It rotates the transform directly and feeds the amount to the Animator. The
- * Animator's root motion then comes back through OnAnimatorMove as Rigidbody velocity. Ground
- * status is always reported as grounded, so root motion is always applied.
+ * Animator's root motion then comes back through OnAnimatorMove as Rigidbody velocity while the
+ * character stands on ground found by a short downward ray. Off the ground, root motion is ignored
+ * and physics carries the body. A jump leaves the ground, and a crouch halves the capsule until
+ * there is headroom to stand again.
  */
 using System;
 using UnityEngine;
@@ -17,11 +19,13 @@
 		[SerializeField] float m_MoveSpeedMultiplier = 1f;
 		[SerializeField] float m_AnimSpeedMultiplier = 1f;
 		[SerializeField] float m_GroundCheckDistance = 0.1f;
+		[SerializeField] float m_JumpPower = 6f;
 
 		private const float k_Half = 0.5f;
 		private Rigidbody m_Rigidbody;
 		private Animator m_Animator;
 		private bool m_IsGrounded;
+		private bool m_Crouching;
 		private float m_OrigGroundCheckDistance;
 		private float m_TurnAmount;
 		private float m_ForwardAmount;
@@ -56,6 +60,7 @@
 			// only through transform.Rotate.
 			m_Rigidbody.constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ;
 			m_OrigGroundCheckDistance = m_GroundCheckDistance;
+			m_GroundNormal = Vector3.up;
 		}
 
 		public void  Move(Vector3 move, bool crouch, bool jump)
@@ -63,9 +68,11 @@
 			// Clamps input length to 1 so diagonal input is no faster; shorter input keeps its
 			// size.
 			if (move.magnitude > 1f) move.Normalize();
-			move = transform.InverseTransformDirection(move);
+			// The ground normal is in world space, so the move is flattened onto the ground before
+			// it is turned into local space.
 			CheckGroundStatus();
 			move = Vector3.ProjectOnPlane(move, m_GroundNormal);
+			move = transform.InverseTransformDirection(move);
 			// Atan2 gives the angle in radians from local forward to the move direction. For
 			// example, pure right input (x 1, z 0) gives about 1.571.
 			m_TurnAmount = Mathf.Atan2(move.x, move.z);
@@ -77,6 +84,13 @@
 
 			ApplyExtraTurnRotation();
 
+			if (m_IsGrounded) {
+				HandleGroundedMovement(crouch, jump);
+			} else {
+				HandleAirborneMovement();
+			}
+			ScaleCapsuleForCrouching(crouch);
+
 			UpdateAnimator(move);
 		}
 
@@ -86,6 +100,41 @@
 			// Damped over 0.1 seconds, so the Animator value eases toward m_MoveAmount instead of
 			// jumping to it.
 			m_Animator.SetFloat("Move", m_MoveAmount, 0.1f, Time.deltaTime);
+		}
+
+
+		void HandleGroundedMovement(bool crouch, bool jump)
+		{
+			if (!jump || crouch || m_Crouching) return;
+			// Takes off at m_JumpPower and keeps the current horizontal velocity. The check
+			// distance is shortened at once so the ground still under the feet on the next frame
+			// does not end the jump.
+			Vector3 velocity = m_Rigidbody.velocity;
+			m_Rigidbody.velocity = new Vector3(velocity.x, m_JumpPower, velocity.z);
+			m_IsGrounded = false;
+			m_GroundCheckDistance = 0.01f;
+		}
+
+
+		void ScaleCapsuleForCrouching(bool crouch)
+		{
+			if (m_IsGrounded && crouch) {
+				if (m_Crouching) return;
+				m_Capsule.height = m_CapsuleHeight * k_Half;
+				m_Capsule.center = m_CapsuleCenter * k_Half;
+				m_Crouching = true;
+				return;
+			}
+			if (!m_Crouching) return;
+			// Stands up only when a sphere swept upward from near the feet to full height hits
+			// nothing, so the character stays low under a ceiling.
+			float radius = m_Capsule.radius * k_Half;
+			Ray headRay = new Ray(m_Rigidbody.position + Vector3.up * radius, Vector3.up);
+			float headRoom = m_CapsuleHeight - radius;
+			if (Physics.SphereCast(headRay, radius, headRoom)) return;
+			m_Capsule.height = m_CapsuleHeight;
+			m_Capsule.center = m_CapsuleCenter;
+			m_Crouching = false;
 		}
 
 
@@ -124,7 +173,17 @@
 
 		void CheckGroundStatus()
 		{
-			m_IsGrounded = true;
+			// Casts down from a little above the feet, so the ray still reaches ground the feet
+			// rest on. m_GroundCheckDistance sets how far below the feet ground still counts.
+			RaycastHit hit;
+			Vector3 origin = transform.position + Vector3.up * 0.1f;
+			if (Physics.Raycast(origin, Vector3.down, out hit, 0.1f + m_GroundCheckDistance)) {
+				m_IsGrounded = true;
+				m_GroundNormal = hit.normal;
+			} else {
+				m_IsGrounded = false;
+				m_GroundNormal = Vector3.up;
+			}
 		}
 
 		/// <summary>
